The destination address list on this page can be added to, edited and deleted from, but not reordered. To put one address ahead of another, a user has to retype both entries. Please let the user move a single selected address up or down one row, using two arrow buttons beside the list. Each arrow should be available only when there is a row to move to. Unused table slots should stay where they are, the moved address should stay selected and in view, and the move should be stored at once, like other address changes.

The page offers three operations on the address table. As the opening comment says, Add and Edit go through a NetPanpForm dialog and Delete erases the selected slots. None of them changes the position of an address that is already stored. The order of the rows is therefore whatever the history of adding and deleting has left behind, and the page gives no direct way to alter it.

The cause is simply a missing operation. The selection handler decides about Edit and Delete only, and the button fields are btnDel, btnEdit and btnAdd. A user who wants the second address first has to open Edit on both rows and type each address into the other one. That is slow, and a typing slip in an address is easy to make and hard to notice.

I want a move to mean one thing: the selected address trades places with the address in the neighbouring row. Swapping values between two slots that are both filled is the smallest operation that gives any order, since repeated swaps with a neighbour reach every arrangement. It needs only GetValue and SetValue on NetPanpAddress, read by slot index and written by slot index.

The alternative is to move an entry into the next slot of the table, filled or not. That would require Erase on the slot left behind, and a move into an unused slot would change a number without changing the visible order. A user pressing the arrow would then see the row stay where it is. Working from row to row avoids this, so each press on an available arrow moves the address past exactly one other address.

Rows and slots are not the same thing, so the code has to keep them apart. The neighbour is found by row position, and then the Tag of each of the two rows gives the slot to read and write. If I used the row number as the slot number, the swap would go wrong as soon as the table had a gap. With Tag, the unused slots are never touched and the numbering keeps its gaps.

Take rows that come from slots 0, 1 and 3 and hold alpha, beta and gamma. Today, selecting the gamma row only settles whether Edit and Delete are available. With the new code, pressing the up arrow gives row 2 and target 1, so fromSlot is 3 and toSlot is 1. Slot 1 then holds gamma and slot 3 holds beta, slot 2 is never read or written, and the highlight goes to slot 1.

Now take the first row of the same three. Its row index is 0, so the up arrow is off because 0 is not greater than 0, and the down arrow is on because 0 is below 2. For the last row, index 2, it is the other way round. With a single address in the list, both arrows stay off, since there is nothing to trade places with.

Multiple selection needs a decision. Moving a block of rows raises questions about gaps in the selection and about blocks that already touch the edge, and Edit already insists on exactly one row. I follow that rule: with zero, two or more rows selected, the row index becomes -1 and both arrows are off. Delete keeps accepting several rows, because its condition is not involved.

The availability logic belongs in one helper, because two places need it. The selection handler calls it whenever the selection changes, and the delete handler calls it after the list is rebuilt, next to the lines that switch Edit and Delete off. The delete handler sets those two explicitly rather than relying on a selection event after the rebuild, so I treat the arrows with the same care. Both arrows also start disabled, which suits a page that opens with nothing selected.

The move itself checks the selection count and the target row again. The buttons should already prevent a bad call, but a handler that trusts the enabled state alone depends on every path having refreshed it. If the target falls below 0 or reaches the item count, the method returns before it reads or writes anything.

The change flag deserves attention. When the two addresses differ, both slots are written and IsChanged is set to true. When they are equal, swapping them would store exactly what is there, so nothing is written and the flag is left alone. The highlight still moves to the neighbouring row, so the button responds as expected and a further press carries on from there. Both values are read before either is written, so the second write cannot pick up the result of the first.

After the swap I rebuild with WriteToAdrList and reselect with SetLineHighlight, the same pair the opening comment describes for the other operations. Reselecting is what makes repeated presses practical, because the highlight follows the address. In a long list the row could end up outside the visible part after a rebuild, so I also scroll the selected row into view. That step runs only if a row is actually selected, which keeps it safe if the store treats a written value as empty and the row disappears.

The buttons sit side by side at x positions 571 and 621, each 46 wide, so together they span 96 and leave a gap of 4. They show arrow symbols instead of words. The captions of the other buttons probably come from a translated word table, and I have no id there for these two; an arrow needs no translation. One assumption still has to be checked: that a table entry carries nothing besides its address. If it does, that extra data would stay with the slot while the address moves.

A test should pin down the gap case above, checking slots 1 and 3 after the move and that slot 2 is still empty. It should also cover the arrow states for the first, middle and last row, for two selected rows and after a delete. Two equal addresses should leave IsChanged as it was, while two different ones should set it. Moving down and then up again should restore the original order and leave the same address selected.

@@ -2,7 +2,8 @@
  * A property page that edits three items held in MainApp.PropRec: a port number, a retry count
  * picked from a list of options, and a table of destination addresses. On Load the page copies the
  * stored values into the controls and records the table's capacity in m_cntNetAddress. Add and
- * Edit open a NetPanpForm dialog, and Delete erases the selected slots. After each of these,
+ * Edit open a NetPanpForm dialog, Delete erases the selected slots, and Up and Down swap the
+ * selected address with the one in the neighbouring row. After each of these,
  * WriteToAdrList rebuilds the list from the store and SetLineHighlight reselects the affected row.
  * Address changes are written to the store at once, while the port and retry count are written
  * only by SaveProperties after CheckValue accepts them.
@@ -97,6 +98,8 @@
         private Button btnDel;
         private Button btnEdit;
         private Button btnAdd;
+        private Button btnUp;
+        private Button btnDown;
         private ListView lstVwToAdr;
         private Label labelToAdr;
         private Label labelListNum;
@@ -283,6 +286,9 @@
 
         private void lstVwToAdr_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Up and Down depend on the position of the selected row as well.
+            UpdateMoveButtons();
+
             // Edit needs exactly one selected row, while Delete accepts one or more.
             if (1 == ((ListView)sender).SelectedItems.Count)
             {
@@ -336,9 +342,85 @@
             // Make the list
             WriteToAdrList();
 
-            // disable edit and delete again
+            // disable edit, delete and the move buttons again
             btnEdit.Enabled = false;
             btnDel.Enabled = false;
+            UpdateMoveButtons();
+        }
+
+        private void btnUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedAddress(-1);
+        }
+
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedAddress(1);
+        }
+
+        /// <summary>
+        /// Enables Up and Down only for a single selected row with a neighbour on that side.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            int row = -1;
+
+            if (1 == lstVwToAdr.SelectedIndices.Count)
+            {
+                row = lstVwToAdr.SelectedIndices[0];
+            }
+
+            btnUp.Enabled = (0 < row);
+            btnDown.Enabled = (0 <= row && row < lstVwToAdr.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Swaps the selected address with the one in a neighbouring row.
+        /// </summary>
+        /// <param name="offset">-1 for the row above, 1 for the row below</param>
+        private void MoveSelectedAddress(int offset)
+        {
+            if (1 != lstVwToAdr.SelectedIndices.Count)
+            {
+                return;
+            }
+
+            int row = lstVwToAdr.SelectedIndices[0];
+            int target = row + offset;
+
+            if (0 > target || lstVwToAdr.Items.Count <= target)
+            {
+                return;
+            }
+
+            // Tag holds the table slot. Only the two filled slots trade their addresses, so empty
+            // slots between them stay where they are.
+            int fromSlot = (int)lstVwToAdr.Items[row].Tag;
+            int toSlot = (int)lstVwToAdr.Items[target].Tag;
+            string fromVal = null;
+            string toVal = null;
+
+            // get data
+            MainApp.PropRec.GetValue((int)RecProperties.PropRecKind.NetPanpAddress, fromSlot, ref fromVal);
+            MainApp.PropRec.GetValue((int)RecProperties.PropRecKind.NetPanpAddress, toSlot, ref toVal);
+
+            // set data
+            if (fromVal != toVal)
+            {
+                MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.NetPanpAddress, toSlot, fromVal);
+                MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.NetPanpAddress, fromSlot, toVal);
+                MainApp.PropRec.IsChanged = true;
+            }
+
+            // Make the list
+            WriteToAdrList();
+
+            // Keep the moved address selected and in view
+            SetLineHighlight(toSlot);
+            if (0 < lstVwToAdr.SelectedItems.Count)
+            {
+                lstVwToAdr.SelectedItems[0].EnsureVisible();
+            }
         }
 
         /// <summary>
@@ -515,6 +597,8 @@
             this.btnDel = new System.Windows.Forms.Button();
             this.btnEdit = new System.Windows.Forms.Button();
             this.btnAdd = new System.Windows.Forms.Button();
+            this.btnUp = new System.Windows.Forms.Button();
+            this.btnDown = new System.Windows.Forms.Button();
             this.lstVwToAdr = new System.Windows.Forms.ListView();
             this.labelToAdr = new System.Windows.Forms.Label();
             this.panelPortNum.SuspendLayout();
@@ -593,6 +677,8 @@
             // 
             this.panelToAdr.BackColor = MainApp.SettingColor;
             this.panelToAdr.Controls.Add(this.labelListNum);
+            this.panelToAdr.Controls.Add(this.btnDown);
+            this.panelToAdr.Controls.Add(this.btnUp);
             this.panelToAdr.Controls.Add(this.btnDel);
             this.panelToAdr.Controls.Add(this.btnEdit);
             this.panelToAdr.Controls.Add(this.btnAdd);
@@ -611,6 +697,30 @@
             this.labelListNum.Size = new System.Drawing.Size(43, 13);
             this.labelListNum.TabIndex = 32;
             this.labelListNum.Text = "0 / 64";
+            // 
+            // btnDown
+            // 
+            this.btnDown.BackColor = System.Drawing.SystemColors.Control;
+            this.btnDown.Enabled = false;
+            this.btnDown.Location = new System.Drawing.Point(621, 211);
+            this.btnDown.Name = "btnDown";
+            this.btnDown.Size = new System.Drawing.Size(46, 23);
+            this.btnDown.TabIndex = 6;
+            this.btnDown.Text = "▼";
+            this.btnDown.UseVisualStyleBackColor = true;
+            this.btnDown.Click += new System.EventHandler(this.btnDown_Click);
+            // 
+            // btnUp
+            // 
+            this.btnUp.BackColor = System.Drawing.SystemColors.Control;
+            this.btnUp.Enabled = false;
+            this.btnUp.Location = new System.Drawing.Point(571, 211);
+            this.btnUp.Name = "btnUp";
+            this.btnUp.Size = new System.Drawing.Size(46, 23);
+            this.btnUp.TabIndex = 5;
+            this.btnUp.Text = "▲";
+            this.btnUp.UseVisualStyleBackColor = true;
+            this.btnUp.Click += new System.EventHandler(this.btnUp_Click);
             // 
             // btnDel
             //
